Picking a contact from the address book can fail without telling the user anything. If the contact's number has anything but digits, or no usable number at all, the field keeps its previous value and no message appears. If the number has only digits but is not a valid nine-digit mobile, it fills the field, but the add button stays disabled with no explanation. Any earlier error can also stay on screen after a new pick. A contact pick should always end with visible feedback: the number in the field and a current error state, or a clear error message.

The Number setter filters input through a private helper, IsNumericOrEmpty. The helper's name and its result point in opposite directions. It returns `!number.IsNumeric() && number != string.Empty`, so it is true exactly for input that must be rejected. The setter then rejects the value when the helper says true. The result is right for typed text, but it reads backwards. Any new code that wants to ask "would the field accept this?" has to call the helper with a negation that contradicts its name.

SelectContactCommand sends the contact's number, contact.Number.NineDigitMsisdn, straight into the Number setter. A comment there says this is so a contact gets the same digit filter as typed input. For typed input that filter is fine: the rejected keystroke disappears and the user sees it. For a contact it is not. If the picked number contains a space, a prefix sign or any other non-digit, the setter raises PropertyChanged and returns. The field keeps whatever was there before, nothing sets ErrorMessage, and from the user's side the pick did nothing.

Take the contact value "612 345 678". Under the present lines the helper returns true, the setter bails out, and Number and ErrorMessage are both unchanged. Under the new lines the command checks the value first and sets ErrorMessage to Wording.PAGE_RECHARGES_NUMBER_ADD_ERROR_MESSAGE, leaving Number alone. That is the same message the screen already shows when a number cannot be recharged, so I add no new wording.

A null NineDigitMsisdn is a second path to the same silence. Under the present helper, null.IsNumeric() either throws or returns false, depending on how the extension treats null; I would have to check that. If it returns false, `null != string.Empty` is true and the value is rejected quietly. I make the helper answer null explicitly, as not accepted, so the question no longer rests on the extension. In the command I also test string.IsNullOrEmpty on the contact's number before the digit check. An empty string is fine for the field, since it is how the user clears it, but it is not a usable contact number. It should produce the error instead of silently clearing the field.

The third gap is a contact whose number is all digits but fails IsValidNineDigitsMobile. It passes the setter, fills the field, and CanAddNewNumber keeps AddCommand disabled, with no text saying why. For typed input that is the normal state while the user is still typing. A contact is a complete number, so a disabled button with no reason is a dead end. I still put such a number into the field so the user can see and correct it. After that I set ErrorMessage to the same wording. The order matters: the setter clears ErrorMessage when the value changes, so the message has to be assigned after the assignment to Number, or it would be wiped at once.

The last case is a contact that repeats the current number. SetProperty then returns false and the setter returns early, so an earlier ErrorMessage, for example from a failed rechargeability check, stays on screen after a fresh pick. Setting ErrorMessage from the contact's validity after assigning Number covers this too. A valid mobile ends with an empty message, an invalid one with the error, whatever the setter did.

I fix the helper rather than add a second predicate. With the corrected polarity, IsNumericOrEmpty returns `number != null && (number == string.Empty || number.IsNumeric())`, which matches its name, and the setter becomes `if (!IsNumericOrEmpty(value))`. Typed behaviour stays the same: "12a" is still rejected, "" and "123" still pass. The comment above the setter claims the helper returns true for non-numeric text, so I rewrite it to the new meaning. The helper is private, so nothing outside depends on its polarity.

I considered leaving the contact path alone and making the setter itself set ErrorMessage on rejection. That would also flash an error on every stray keystroke in normal typing, which changes the typed experience the task does not touch. Keeping the check in SelectContactCommand confines the new feedback to contact picks. The comment by the contact assignment still claims the setter provides the error reset, and the file header describes only typed rules, so I update both to say how contacts are reported.

Nothing that callers see changes. The screen still closes with a RechargeNumber on success and null on manual close, which is what the navigating view model awaits. The permission path, where a refusal ends silently as its comment says, and AddNewNumber are untouched.

A test should set up a rechargeService whose GetAddressBookContact returns contacts with controlled NineDigitMsisdn values and run SelectContactCommand with permission granted. A value with a space should leave Number unchanged and set the add error message. A null value should do the same without throwing. A digit-only value that IsValidNineDigitsMobile refuses should land in Number and leave the error set, with AddCommand unable to execute. A valid mobile should land in Number with an empty ErrorMessage. That last case should also be run when Number already holds the same value and an error was showing beforehand. A typed-input case should confirm that "12a" is still refused and "" still accepted.

@@ -2,7 +2,8 @@
  * An entry screen for a new nine-digit mobile number, typed or taken from the address book. The
  * number is checked remotely as rechargeable, saved, and returned as the screen's result. Number
  * accepts only digits or an empty string, and AddCommand is enabled only for a valid nine-digit
- * mobile. Closing by hand returns a null result.
+ * mobile. A contact whose number cannot be used is reported through ErrorMessage instead of being
+ * dropped silently. Closing by hand returns a null result.
  */
 using RalbeFen.Core.Model;
 using RalbeFen.Core.Resources;
@@ -34,10 +35,10 @@
         get => _number;
         set
         {
-            // The helper returns true for non-empty, non-numeric text. Such input is rejected, and
-            // raising PropertyChanged makes the bound view re-read the old value. For example,
-            // "12a" is rejected, while "" and "123" pass.
-            if (IsNumericOrEmpty(value))
+            // Only digits or an empty string are accepted. Anything else, null included, is
+            // rejected, and raising PropertyChanged makes the bound view re-read the old value.
+            // For example, "12a" is rejected, while "" and "123" pass.
+            if (!IsNumericOrEmpty(value))
             {
                 RaisePropertyChanged(() => Number);
                 return;
@@ -106,19 +107,36 @@
             await ExecuteOrRememberFunction(async () =>
             {
                 var contact = await _rechargeService.GetAddressBookContact();
-                if (contact != null)
+                if (contact == null)
+                    return;
+
+                var contactNumber = contact.Number.NineDigitMsisdn;
+
+                // A missing number, or one with anything but digits, would be refused by the Number
+                // setter and leave the previous number in place with no feedback, so it is
+                // reported instead.
+                if (string.IsNullOrEmpty(contactNumber) || !IsNumericOrEmpty(contactNumber))
                 {
-                    // The contact's number goes through the Number setter, so it gets the same
-                    // digit filter, command refresh and error reset as typed input.
-                    Number = contact.Number.NineDigitMsisdn;
+                    ErrorMessage = Wording.PAGE_RECHARGES_NUMBER_ADD_ERROR_MESSAGE;
+                    return;
                 }
+
+                // The contact's number goes through the Number setter, so it gets the same
+                // digit filter and command refresh as typed input. The error is set afterwards,
+                // because the setter clears it only when the value changes, and a number that is
+                // not a valid mobile would otherwise leave AddCommand disabled with no message.
+                Number = contactNumber;
+                ErrorMessage = contactNumber.IsValidNineDigitsMobile()
+                    ? string.Empty
+                    : Wording.PAGE_RECHARGES_NUMBER_ADD_ERROR_MESSAGE;
             });
         });
     }
 
     private static bool IsNumericOrEmpty(string number)
     {
-        return !number.IsNumeric() && number != string.Empty;
+        return number != null
+               && (number == string.Empty || number.IsNumeric());
     }
 
     private bool CanAddNewNumber()
